Toolbar buttons can start a Visio add-on by name, but the click handler always runs the add-on with an empty argument string. Anything written after the pipe in a button's parameter is silently dropped. Add-ons that behave differently depending on their command-line arguments therefore cannot be started from the toolbar in any mode but their default. A button should be able to carry an argument string after the add-on name and have it passed to the add-on unchanged, pipes included. Buttons that hold only a name must keep working exactly as they do now.

The click handler has two paths. A button tagged "About" opens the about box. Any other button is treated as an add-on launcher. Its Parameter is split on the pipe character, the first field is looked up in the application's Addons collection, and the add-on is started with Run(string.Empty). The comment above the split says it plainly: only the first pipe-separated field is used, as the add-on name. The split already yields the later fields, but nothing reads them, and the argument to Run is hard-coded to empty.

The gap, then, is that the button format already has a natural place for more data after the first pipe, yet that data is thrown away. Visio add-ons accept an argument string through Run, and that is the usual way to pick a mode or pass an option. Today a toolbar button can only ever start an add-on in its argument-less form.

The change I want is to treat everything after the first pipe as the argument string and pass it to Run. I will split with a count of two, Split(delim, 2), rather than taking only the second of an unlimited split. With a count of two, the name stays exactly what parameters[0] is today. The remainder comes back as one field with any further pipes intact, so an argument string may contain pipes without the handler mangling it. I considered rejoining the fields of an unlimited split with '|', but the limited split does the same thing more directly and leaves nothing to reassemble. I also considered carrying the arguments in some other property of the button. The Tag is already used as the marker for the About button, though, and the comment already describes the Parameter as pipe-separated fields, so extending that format is the least surprising choice.

To pick the argument string I will add a small private static helper. It returns parameters[1] when the split produced two fields and string.Empty otherwise. Keeping it apart from the click handler keeps the handler's flow readable and gives the empty-by-default rule one clear home. Run then receives that value instead of string.Empty. The surrounding try/catch that swallows failures inside the started add-on stays as it is, so an add-on that rejects its arguments is still not reported as a toolbar error.

Some examples. A Parameter of "Stencil Tools" splits into one field both now and afterwards, so the add-on runs with an empty string, as it does today. A Parameter of "Stencil Tools|/mode:edit" currently gives the fields "Stencil Tools" and "/mode:edit" and runs the add-on with an empty string. Under the new lines it runs it with "/mode:edit". A Parameter of "A|b|c" currently looks up "A" and ignores the rest. Afterwards it looks up "A" and passes "b|c". A trailing pipe, as in "A|", gives an empty second field, and that is passed as the same empty string as before.

The empty-name rule keeps its meaning. An empty Parameter still splits into one empty field, the length check on parameters[0] still skips the lookup, and a Parameter like "|/x" is also ignored, because its name field is empty. I will extend the comment on that check so it says an argument string does not rescue a missing name. A name that does not match any add-on still throws from the Addons indexer and reaches the existing HandleError call with the same captions.

Other comments have to follow. The comment above the split would become false, so it will describe the name-plus-arguments layout. I will also add remarks to the method's documentation that give the Parameter format with an example, because anyone building buttons needs to know it. The public signature of CommandBarButtonClick does not change, and the toolbar setup code subscribes it to the button's Click event as a delegate, so that wiring is unaffected.

The one behavioural risk is a button that already puts extra fields after the name for some other purpose. Such a button would now pass them to its add-on. Buttons are probably built with just the add-on name, since nothing reads the later fields today, but the toolbar construction still has to be checked for that before relying on it.

A test should pin down the helper: one field gives an empty string, two fields give the second field verbatim, and a Parameter with several pipes keeps every pipe after the first in the argument string. It should also check that the name passed to the Addons lookup is unchanged for all of these inputs.

@@ -22,6 +22,12 @@
         /// <summary>
         /// Main event handler for command bar button events.
         /// </summary>
+        /// <remarks>
+        /// The Parameter of a button holds the name of the add-on to run, optionally followed by a
+        /// pipe and the argument string passed to that add-on, for example "MyAddon|/option".
+        /// Everything after the first pipe is passed unchanged, so the argument string may itself
+        /// contain pipes.
+        /// </remarks>
         /// <param name="clickedButton">The clicked command bar button object.</param>
         /// <param name="cancelDefault">A flag that determines whether the button click is nullified.</param>
         public void CommandBarButtonClick(CommandBarButton clickedButton, ref bool cancelDefault)
@@ -40,14 +46,15 @@
             }
 
             char[] delim = { '|' };
-            // Only the first pipe-separated field is used, as the add-on name; an empty Parameter
-            // still gives one empty field.
-            string[] parameters = clickedButton.Parameter.Split(delim);
+            // The first pipe-separated field is the add-on name and the rest, if any, is the
+            // argument string for the add-on; an empty Parameter still gives one empty field.
+            string[] parameters = clickedButton.Parameter.Split(delim, 2);
+            string arguments = GetAddonArguments(parameters);
 
             try
             {
 
-                // An empty name leaves the click with no action.
+                // An empty name leaves the click with no action, even when an argument string follows.
                 if (parameters[0].Length > 0)
                 {
                     Addon theAddon = VT_Application.GetInstance.VisioApplication.Addons[parameters[0]];
@@ -57,7 +64,7 @@
                         {
                             // Failures inside the started add-on are ignored so they are not
                             // reported as toolbar errors.
-                            theAddon.Run(string.Empty);
+                            theAddon.Run(arguments);
                         }
                         catch (Exception) { }
                     }
@@ -71,6 +78,20 @@
 
         }
 
+        /// <summary>
+        /// Gets the argument string for the add-on from the split button parameter.
+        /// </summary>
+        /// <param name="parameters">The button parameter split into at most two fields.</param>
+        /// <returns>The argument string, or an empty string when the parameter holds only a name.</returns>
+        private static string GetAddonArguments(string[] parameters)
+        {
+            if (parameters.Length < 2)
+            {
+                return string.Empty;
+            }
+            return parameters[1];
+        }
+
     }
 
 
